The reward callback from the native ad side can only make sense of a message that carries one currency. If a single rewarded video grants more than one currency, for example gems and microfilms together, the amount text runs on into the next entry and does not parse. Nothing is stored and the whole reward is lost. Every currency pair in a reward message should be read and stored. Callers should also be able to ask which currencies the most recent reward covered. Single-currency messages and unknown-currency lookups must behave exactly as they do now.

Today RewardGivenCallBack treats the message as one key and one value. The currency is the text between the first two double quotes in the whole message. The amount is the text between the first colon and the first closing brace, also in the whole message. For a message like {"currency_gems":50} that is right: the quotes at 1 and 15 give "currency_gems", and the colon at 16 and brace at 19 give "50". The trouble begins when the message carries a second pair. The first closing brace is then the one that ends the whole object, so the amount span swallows everything after the first value.

Take {"currency_gems":50,"currency_microfilms":2}. The currency still comes out as "currency_gems". But the first colon is at 16 and the only brace is at 43, so the amount string is the 26 characters 50,"currency_microfilms":2. double.TryParse rejects it and the code logs "amount not a double". SetupReward is never called, yet the queued string and audio flag are still cleared. The player watched the advert and got nothing, and GetLastReward for both currencies keeps whatever it held before. Under the new lines the same message stores 50 for currency_gems and 2 for currency_microfilms, then clears the queued string and the audio flag as before.

The file already expects more than one currency. The m_Rewards table is keyed per currency. The fake test data lists several premium and nonpremium currencies. The comments describe a per-currency table. Only the parser assumes one pair. So the fix belongs in the parsing, not in how rewards are stored or looked up.

I will walk the message pair by pair. From a search position I find the next opening quote and its closing quote, which gives the currency. I find the colon after that closing quote. The amount runs from just after the colon to whichever comes first of the next comma or the next closing brace. A comma means another pair may follow, so the search resumes just past it. A closing brace means the object is finished and the walk stops. The walk also stops quietly when no further opening quote exists, which covers a trailing comma. Because each search starts past the previous pair, one entry's text never spills into the next.

I could have split the message on commas first and then reused the old single-pair code on each piece. That breaks as soon as a piece lacks the braces the old code looks for, and it would need its own special cases. I could also have pulled in a JSON library, but the file uses none. The reward text is a flat object of string keys and numeric values, so a small forward scan in the file's existing IndexOf/Substring style is enough. It also keeps the old handling of each single pair easy to recognise.

Failure handling has to keep its current shape. Today a missing quote or a missing brace makes Substring throw. The catch logs "parsing currency string - substring failed." or "parsing amount string - substring failed." and returns before the queued string and the audio flag are reset. I keep those exact warning texts and that early return. Now they come from explicit index checks instead of exceptions, and the try/catch blocks go away because every Substring in the new loop gets valid bounds. A message with no quote at all still ends in the currency warning, since no pair is found. A pair whose amount has no following comma or brace still ends in the amount warning.

I also do not want a malformed message to half-apply. So the scan first collects every currency and amount string into a list. Only when the whole message has parsed structurally does anything reach m_Rewards. If the second pair is broken, the first pair's amount is not stored either. That matches today, where a structural failure stores nothing.

The numeric step is unchanged for each pair. The amount string goes through double.TryParse and the int cast truncates, so "12.9" still stores 12. A pair whose amount is not a number logs the same "amount not a double" warning and is skipped, while the other pairs in the message are still stored. The queued string and the audio flag are then cleared whether or not the amounts parsed, as they are today after a non-numeric amount.

A few malformed inputs now behave differently, and I want to be honest about them. Today, if there is no colon but there is a brace, the Substring starts at index 0 and the code reaches the "amount not a double" warning and the resets. Now that case returns early with the amount substring warning. A comma inside the amount, such as 1,000, used to reach TryParse whole, and it probably parsed as 1000 because thousands separators are allowed by default. Now the comma ends the pair, so 1 is stored. A JSON number never contains a comma, so I accept this. Whitespace around an amount, as in "gems": 50 , still parses, because TryParse allows leading and trailing white space.

For the second half of the request I keep a list of the currencies stored from the most recent reward message. It is cleared as soon as a new message has parsed structurally, and SetupReward appends each currency the first time it is stored. If one message names the same currency twice, the currency appears once, and m_Rewards holds the later amount. I update the m_Rewards comment to say that replacement also applies within one message. A new public GetLastRewardedCurrencies returns a copy of the list as an array, so callers cannot change the internal list. The array is empty before any reward, and also when no amount in the latest message parsed. A message that fails structurally leaves the previous list alone, just as it leaves the previous amounts alone.

Callers keep what they rely on. The video ads manager reads GetLastReward for a single currency, which still returns the latest amount, or 0 for a currency never rewarded. RewardQueuedCallBack, GetQueuedString and the audio flag are untouched apart from the reset timing described above. The native side probably keeps sending single-pair messages for most placements, and those parse exactly as before. The header comment at the top of the class also needs to say every pair is read, not a single currency.

A test should cover the single-pair message {"currency_gems":50}. It should give 50 for currency_gems, an array holding only currency_gems, and a null queued string. The two-pair message should give 50 and 2 and both currencies in order. A repeated currency should keep the later amount and appear once in the array. A message with a broken second pair should store nothing and leave the queued string set. A pair with a non-numeric amount should be skipped while its neighbour is stored. A message with no quotes should still produce the currency warning and return early.

Before any reward has arrived, GetLastRewardedCurrencies must return an empty array rather than null, and GetLastReward must still return 0 for anything. The list field is initialised next to m_Rewards, so that holds from construction on.

@@ -2,8 +2,8 @@
  * Passes remotely configured ad settings to an AdFrameworkInterface and wraps its show calls with
  * game-side checks. At Start it looks up a named remote data set and registers for that set's
  * processed callback. It sends the set's JSON to the interface at once and again on every matching
- * callback. String callbacks store a queued message, parse a rewarded currency and amount into a
- * per-currency table, and track whether the current advert plays audio. Interstitials are checked
+ * callback. String callbacks store a queued message, parse every rewarded currency and amount in
+ * the message into a per-currency table, and track whether the current advert plays audio. Interstitials are checked
  * against the message manager, the master manager and skip counts, and any successful show turns
  * on the AdFramework input blocker.
  */
@@ -44,10 +44,17 @@
     private bool m_AdHasAudio;
 
     /// <summary>
-    /// Holds only the latest reward for each currency. A later reward for the same currency
-    /// replaces the earlier amount rather than adding to it.
+    /// Holds only the latest reward for each currency. A later reward for the same currency,
+    /// whether in a later message or later in the same message, replaces the earlier amount
+    /// rather than adding to it.
     /// </summary>
     private IDictionary<string, int> m_Rewards = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Currencies stored from the most recent reward message, in the order they appeared. Cleared
+    /// when the next reward message parses.
+    /// </summary>
+    private List<string> m_LastRewardCurrencies = new List<string>();
 
     public AdFrameworkManager()
     {
@@ -91,6 +98,11 @@
     private void SetupReward(string currency, int amount)
     {
         m_Rewards[currency] = amount;
+
+        if (!m_LastRewardCurrencies.Contains(currency))
+        {
+            m_LastRewardCurrencies.Add(currency);
+        }
     }
 
     public int GetLastReward(string currency)
@@ -101,6 +113,15 @@
         m_Rewards.TryGetValue(currency, out reward);
 
         return reward;
+    }
+
+    /// <summary>
+    /// Lists the currencies whose amounts were stored from the most recent reward message. Empty
+    /// before any reward, or when no amount in that message parsed.
+    /// </summary>
+    public string[] GetLastRewardedCurrencies()
+    {
+        return m_LastRewardCurrencies.ToArray();
     }
 
     private void LinkRemoteData()
@@ -159,57 +180,90 @@
         {
             Debug.Log("AdFramework - reward given callback - message: " + message);
 
-            // The currency is the text between the first two double quotes, and the amount is the
-            // text between the first colon and the first closing brace. For {"currency_gems":50}
-            // the quotes sit at 1 and 15, giving the 13 characters from index 2. The colon at 16
-            // and the brace at 19 give "50".
-            int startIndex = message.IndexOf("\"");
-            int endOfIndex = message.IndexOf("\"", startIndex + 1) - startIndex;
-
-            string currencyString = string.Empty;
-            try
-            {
-                // If a quote is missing, IndexOf returns -1 and the length goes negative, so
-                // Substring throws. The catch then returns before the queued string and the audio
-                // flag are cleared.
-                currencyString = message.Substring(startIndex + 1, endOfIndex - 1);
-
-            }
-            catch
+            // The message may carry several "currency":amount pairs, e.g.
+            // {"currency_gems":50,"currency_microfilms":2}. Each pair is read in turn: the currency
+            // is the text between the next two double quotes, and the amount is the text between
+            // the colon after that closing quote and the next comma or closing brace. For
+            // {"currency_gems":50} the quotes sit at 1 and 15, giving the 13 characters from
+            // index 2. The colon at 16 and the brace at 19 give "50". A closing brace ends the walk.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int searchIndex = 0;
+            bool objectClosed = false;
+            while (!objectClosed)
+            {
+                int startIndex = message.IndexOf("\"", searchIndex);
+                if (startIndex < 0)
+                {
+                    break;
+                }
+
+                int closeIndex = message.IndexOf("\"", startIndex + 1);
+                if (closeIndex < 0)
+                {
+                    Debug.LogWarning("AdFramework - parsing currency string - substring failed.");
+                    return;
+                }
+
+                string currencyString = message.Substring(startIndex + 1, closeIndex - startIndex - 1);
+
+                int amountIndex = message.IndexOf(":", closeIndex + 1);
+                if (amountIndex < 0)
+                {
+                    Debug.LogWarning("AdFramework - parsing amount string - substring failed.");
+                    return;
+                }
+
+                int commaIndex = message.IndexOf(",", amountIndex + 1);
+                int braceIndex = message.IndexOf("}", amountIndex + 1);
+                int endIndex;
+                if (braceIndex >= 0 && (commaIndex < 0 || braceIndex < commaIndex))
+                {
+                    endIndex = braceIndex;
+                    objectClosed = true;
+                }
+                else if (commaIndex >= 0)
+                {
+                    endIndex = commaIndex;
+                }
+                else
+                {
+                    Debug.LogWarning("AdFramework - parsing amount string - substring failed.");
+                    return;
+                }
+
+                string amountString = message.Substring(amountIndex + 1, endIndex - amountIndex - 1);
+                entries.Add(new KeyValuePair<string, string>(currencyString, amountString));
+                searchIndex = endIndex + 1;
+            }
+
+            // A message with no pair at all fails like a missing quote did. Any structural failure
+            // returns before anything is stored and before the queued string and the audio flag
+            // are cleared.
+            if (entries.Count == 0)
             {
                 Debug.LogWarning("AdFramework - parsing currency string - substring failed.");
                 return;
             }
 
-            int amountIndex = message.IndexOf(":");
-            int endOfAmountIndex = message.IndexOf("}") - amountIndex;
-
-            string amountString = string.Empty;
-            try
-            {
-                amountString = message.Substring(amountIndex + 1, endOfAmountIndex - 1);
-            }
-            catch
-            {
-                Debug.LogWarning("AdFramework - parsing amount string - substring failed.");
-                return;
-            }
-
-            double amount = 0;
-            // The amount is parsed as a double and the int cast truncates it, so "12.9" stores 12.
-            if (double.TryParse(amountString, out amount))
-            {
-                Debug.Log("AdFramework - reward - currency = " + currencyString + " amount = " + amountString);
-
-                SetupReward(currencyString, (int)amount);
-            }
-            else
-            {
-                Debug.LogWarning("AdFramework - parsing reward string - amount not a double.");
-            }
-
-            // These resets run whether or not the amount parsed, but they are skipped after an
-            // early return from either catch.
+            m_LastRewardCurrencies.Clear();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                double amount = 0;
+                // The amount is parsed as a double and the int cast truncates it, so "12.9" stores 12.
+                if (double.TryParse(entry.Value, out amount))
+                {
+                    Debug.Log("AdFramework - reward - currency = " + entry.Key + " amount = " + entry.Value);
+
+                    SetupReward(entry.Key, (int)amount);
+                }
+                else
+                {
+                    Debug.LogWarning("AdFramework - parsing reward string - amount not a double.");
+                }
+            }
+
+            // These resets run whether or not the amounts parsed, but they are skipped after an
+            // early return from a malformed message.
             m_QueuedString = null;
             m_AdHasAudio = false;
         }
